The release and end-of-support dates on the OS lifecycle choices are meant to be calendar days, but the choice object keeps whatever date value it is handed. Depending on the column type and data provider, that value may carry a time of day or be marked as UTC or local time. When serialized, such a date comes out with an offset or a time, and a client in another time zone can show the previous or next day. A release or support end can then look a day off. Each choice should always hold these two values as plain dates, with no time and no zone.

TargetOsChoiceDto describes one release on the OS lifecycle list. Its ReleaseDate and EndOfSupport are auto-properties of type DateTime?, so they keep the exact DateTime they are given: its ticks, its time of day and its Kind. Nothing in the type says these are calendar dates, yet that is all they mean. A release becomes available on a day, and support ends on a day.

The problem is how such values travel. A DateTime with Kind Utc is written by the usual JSON serializer with a trailing "Z", and one with Kind Local is written with an offset. A browser or any other client then converts it into its own zone. The choices are probably filled by Dapper from a query, like the target row that the repository reads with QuerySingleAsync<TargetOsSettingsDto>. Whether the values arrive as Unspecified or Utc depends on the provider and the column type. Some providers hand back timestamp-with-zone columns as Utc. A datetime column may also hold a time part if it was loaded that way. The DTO is the one place every path goes through, so it should give the guarantee itself.

Take an end of support stored as 14 October 2025 and read back with Kind Utc. Today the property keeps 2025-10-14T00:00:00Z. A client five hours behind UTC turns that into the evening of 13 October and shows the wrong day. With the fix, the stored value becomes 2025-10-14T00:00:00 with Kind Unspecified. It serializes without an offset, and a client reads it as that calendar day. A second case is a release date that arrives as 2025-10-14T13:45:00. Today the time leaks into the output. With the fix it is cut to midnight of the same day.

I turn the two auto-properties into properties with backing fields, and the setters run the value through one small private static helper. The helper returns null for null. For any other value it takes the Date part and applies DateTime.SpecifyKind with DateTimeKind.Unspecified. I use SpecifyKind rather than ToUniversalTime or ToLocalTime on purpose. Converting would move the instant and could change the day. What I want is to keep the day as recorded and drop the zone label. A Utc value that actually meant local midnight somewhere else can't be recovered from the value alone. The stored day is the best reading, and it is what the list shows.

Other options exist. The query could cast the columns, but that fixes one query and leaves every other producer of this DTO exposed. DateOnly would state the intent better, but it changes the property type. Any code that reads or assigns ReleaseDate or EndOfSupport as DateTime? would break, and so might the JSON shape clients depend on. Keeping DateTime? with getters and setters leaves the public surface the same. Dapper and object initialisers both go through the setter, so every way of filling the object is normalized.

Several edge cases need care. Null has to stay null, because an unknown release or support date is valid and the helper passes it through. DateTime.MinValue and MaxValue keep their dates under .Date and SpecifyKind, so they don't throw. A value that is already a plain midnight with Kind Unspecified comes out equal to what went in, so well-formed data is not affected. The flags Future, InSupport and NewDevicesOnly are separate stored values here and are not derived from the dates, so I leave them alone.

Nothing else in the file has to change. TargetOsSettingsDto holds no dates outside the list of choices, and the request and result types for dashboards and classes have no dates. I also put short summaries on the two properties so the calendar-date contract is written where readers look. The class summary stays accurate as it is.

A test should set ReleaseDate to a Utc-kind midnight and check that reading it back gives the same year, month and day with Kind Unspecified. It should set EndOfSupport to a value with a time of day and check that the time is gone. It should set either property to null and check that it reads back null. A serialization check that the output has neither a "Z" nor an offset would pin down the behaviour clients actually see.

@@ -33,10 +33,32 @@
     public string Os { get; set; } = "";
     public string Version { get; set; } = "";
     public bool? InSupport { get; set; }
-    public DateTime? ReleaseDate { get; set; }
-    public DateTime? EndOfSupport { get; set; }
+    private DateTime? _releaseDate;
+    private DateTime? _endOfSupport;
+
+    /// <summary>The day the release became available, as a calendar date without time or zone.</summary>
+    public DateTime? ReleaseDate
+    {
+        get => _releaseDate;
+        set => _releaseDate = AsCalendarDate(value);
+    }
+
+    /// <summary>The last day of support, as a calendar date without time or zone.</summary>
+    public DateTime? EndOfSupport
+    {
+        get => _endOfSupport;
+        set => _endOfSupport = AsCalendarDate(value);
+    }
+
     public bool Future { get; set; }
     public bool NewDevicesOnly { get; set; }
+
+    /// <summary>
+    /// Keeps only the day of a lifecycle date and drops any time of day or zone marker,
+    /// so that the date is not shifted when a client reads it in another time zone.
+    /// </summary>
+    private static DateTime? AsCalendarDate(DateTime? value) =>
+        value is DateTime date ? DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified) : null;
 }
 
 /// <summary>A dashboard as the settings page lists it.</summary>
